Converting a PTS to a packet number only works when the section map has a coarse entry with exactly the PTS's coarse value. If the map skips that value, the conversion fails with a FormatException, even when later packets are mapped. If the value is present but has no fine entries of its own, the answer mixes two unrelated entries. In both cases a seek should land on the first mapped packet after the requested time. A PTS with nothing usable after it, and every PTS that already resolves properly, must behave as today.

The lookup begins by splitting the PTS into a fine part, the low 11 bits, and a coarse part, everything above. It then scans the coarse entries for an exact match on the coarse part. If none matches, pts_se_coarse_index keeps its starting value of -1, and the next use of it is as an index into SeCoarseMapEntries. That throws, and the public PtsToPkn turns the throw into a FormatException.

So a hole in the map is treated the same way as a corrupt map. I don't think that is right. ParseBody stores coarse values as they arrive, with no check that they are consecutive, so a map that jumps from one value to a later one decodes happily and only fails when someone seeks into the hole. The decoder is what NvrWebThumbnailMapAgent falls back to when it is given no other, so a seek there probably starts from an arbitrary time that nobody has matched against the map.

Take coarse values [2, 3, 3, 6] with fine references [0, 2, 4, 6] and eight fine entries. A PTS of 0x2005 has coarse part 4 and fine part 5. Today nothing equals 4, the index stays -1 and the caller gets the exception. Yet coarse entry 3 and fine entry 6 describe the next packet. If that coarse PKN is 0x00040000 and the fine PKN is 0x00123, the useful answer is 0x00040123, and that is what the new lookup returns.

There is a quieter variant of the same problem. A coarse value can be present while its run covers no fine entries, because its reference equals the one of the next run. The slice is then empty, and pts_se_fine_index starts at sefine_end_index - 1, which is the entry before the slice. That entry belongs to an earlier coarse value, but its low bits get combined with the high bits of the matched one.

With numbers: coarse values [2, 3, 4], references [0, 2, 2], coarse PKNs [0, 0x00020000, 0x00020000], and fine entry 1 holding PKN 0x1FFF0. A PTS of 0x1805 matches coarse 3, the slice runs from 2 to 2, and fine entry 1 is used. The result is 0x0003FFF0, although that fine entry really stands for packet 0x0001FFF0. With the new rule the lookup moves on to coarse 4, takes fine entry 2, and if its PKN is 0x40 returns 0x00020040.

Both cases come down to the same thing: the requested coarse value has nothing to land on. I therefore treat them with one fallback, which goes forward to the nearest larger coarse value that does have fine entries. Going forward matches the rule inside a slice, where the lookup wants the first fine entry at or above the requested value. Going back to the previous run would be a different rule at the hole than inside a run.

Once the fallback has moved to a later run, the fine part of the PTS no longer means anything, since every entry there is later than the requested time. Keeping it would skip valid packets: with fine part 5, a first entry at fine 2 would be passed over. Setting pts_se_fine to 0 makes the existing search stop at the first entry of the slice, so that search needs no second mode.

The tempting way to find the next run is to take the first larger value in list order, or to use a binary search. Neither is safe. When several PIDs are merged, Optimization concatenates their coarse lists without sorting, so the values can fall again where the next PID starts. With [2, 9] followed by [3, 5] and a request for 4, the first larger value in list order is 9, while the nearest is 5. I look at every run and keep the smallest larger value, with the earliest run winning a tie.

Sorting during the merge would allow a faster search, but it would disturb the link between neighbouring coarse entries: the end of a fine slice is read from the reference of the run that follows. One linear pass is also the cost the scan has today, so I see no reason to reorder anything.

The coarse part needs some care. It is cast to ushort, so a PTS of 0x08000000, whose shifted value is 0x10000, becomes coarse 0. Under exact matching that rarely matters, but a forward search for anything above 0 would quietly answer with the start of the map. I leave the cast in place for the exact match, so whatever matches today still matches, and hand the forward search the full pts >> 11. Stored coarse values are 14 bits wide, so none of them can exceed 0x10000 and the lookup still fails there.

A PTS with no usable run after it keeps its present outcome. If nothing matched, the index is still -1 when FindCoarseRunEnd uses it, the access throws, and the wrapper reports the FormatException as before. If the value matched an empty run at the end of the map, the index stays on that run and the old fallback to the preceding fine entry applies. Clamping everything to the last packet would hide requests that lie outside the recording, and that is a separate decision.

Deciding whether a run is empty needs the end of the run and the end of its fine slice, and the main path needs both as well. I pull those two calculations out so the forward search and the lookup cannot disagree about them. Run ends become plain exclusive indexes, with the list's Count for the last run, so the -1 marker for "no following run" and its two branches go away. One limit remains: an exact match still means the first run with that value, even if a later PID repeats it.

For a PTS that matches a run with fine entries, the run, the slice and the fine part come out as they do now. The existing test that expects 0x00020010 for PTS 2048, which is coarse 1 and fine 0, should therefore keep passing, provided its map gives coarse 1 a fine entry, which it probably does. No signature that callers use changes.

New tests should pin the hole at 0x2005 and the empty run at 0x1805 with the values above, plus a PTS before the first coarse value, which should give the first mapped packet. A map merged from two PIDs with overlapping ranges should show that the nearest value wins over the first one in list order. Finally, a PTS beyond the last coarse value and the oversized 0x08000000 should both still raise FormatException.

@@ -4,7 +4,8 @@
  * in order. ParseHeader reads one record per stream PID, ParseBody fills each record's coarse and
  * fine lists from the blocks that follow, and Optimization merges several PID records into one.
  * PtsToPkn searches only the first entry of the list, so it expects the single merged entry that
- * Decode produces. Both public methods rethrow any failure as a FormatException with the original
+ * Decode produces. A PTS that falls into a hole of the map is moved forward to the first packet
+ * mapped after it. Both public methods rethrow any failure as a FormatException with the original
  * error as inner exception.
  */
 using System;
@@ -31,9 +32,11 @@
         }
 
         /// <summary>
-        /// Only entries[0] is consulted. Each of these ends in an index error that is rethrown as
-        /// FormatException: an empty list, a PTS whose coarse part matches no coarse entry, or
-        /// references pointing outside the fine list.
+        /// Only entries[0] is consulted. A PTS whose coarse part is missing from the map, or has no
+        /// fine entries there, resolves to the first packet mapped after it. Each of these ends in
+        /// an index error that is rethrown as FormatException: an empty list, a PTS whose coarse
+        /// part is missing with no usable coarse entry after it, or references pointing outside
+        /// the fine list.
         /// </summary>
         public uint PtsToPkn(IList<SeMapEntry> entries, uint pts)
         {
@@ -54,6 +57,10 @@
         /// entry whose range holds it. Example: pts 0x1805 gives fine 5 and coarse 3. With coarse
         /// refs [0, 2, 4, 6] and values [2, 3, 3, 4], the run is entries 1..2 and the fine slice is
         /// 2..5. If fine entry 5 is first to reach 5, entry 2 (ref 4) supplies the coarse part.
+        /// If the coarse value has no run, or its run covers no fine entries, the run with the
+        /// nearest larger coarse value is used from its first fine entry on. Example: with the same
+        /// refs and values [2, 3, 3, 6], pts 0x2005 (coarse 4) resolves to coarse entry 3 and fine
+        /// entry 6.
         /// </summary>
         private uint PtsToPkn(SeMapEntry sectionMapEntry, uint pts)
         {
@@ -61,46 +68,33 @@
             ushort pts_se_fine = (ushort)(pts & 0x000007FF); //pts[10:0]（0x7FF --→ 0000 0000 0000 0000 0000 0111 1111 1111） eit_se_fine
             ushort pts_se_coarse = (ushort)((pts & 0xFFFFF800) >> 11); //pts[37:11] 先頭2ビットは0埋め eit_se_coarse
 
-            // Stays -1 when no coarse entry matches, which makes the indexing below throw.
-            int pts_se_coarse_index = -1; //同じpts_se_coarseを取りうる
-            // Index of the first entry after the run with a different coarse value; -1 means the
-            // run reaches the end of the list.
-            int pts_se_coarse_next_index = -1;
-            for (int i = 0; i < sectionMapEntry.SeCoarseMapEntries.Count; i++)
-            {
-                SeMapEntry.SeCoarseMapEntry seCoarseMapEntry = sectionMapEntry.SeCoarseMapEntries[i];
-
-                if (pts_se_coarse_index == -1 && pts_se_coarse == seCoarseMapEntry.PtsSeCoarse)
-                {
-                    pts_se_coarse_index = i;
-                }
-
-                // The scan stops at the first differing value after the match, so a later entry
-                // with the same value is not joined to the run; runs must be contiguous.
-                if (pts_se_coarse_index != -1 && pts_se_coarse != seCoarseMapEntry.PtsSeCoarse)
-                {
-                    pts_se_coarse_next_index = i;
-                    break;
-                }
-            }
+            int pts_se_coarse_index = FindCoarseRun(sectionMapEntry, pts_se_coarse); //同じpts_se_coarseを取りうる
+            if (pts_se_coarse_index == -1 || !HasFineEntries(sectionMapEntry, pts_se_coarse_index))
+            {
+                // The uncut coarse value is passed here. The 16-bit one wraps for a very large PTS
+                // and would wrongly resolve to the start of the map.
+                int following_index = FindFollowingCoarseRun(sectionMapEntry, pts >> 11);
+                if (following_index != -1)
+                {
+                    pts_se_coarse_index = following_index;
+                    // Everything in the following run is later than the PTS, so its first fine
+                    // entry is the wanted one whatever the requested fine value was.
+                    pts_se_fine = 0;
+                }
+            }
+
+            // Index of the first entry after the run, or the entry count if the run is the last
+            // one. An index still at -1 makes this call throw.
+            int pts_se_coarse_next_index = FindCoarseRunEnd(sectionMapEntry, pts_se_coarse_index);
 
             // The fine slice starts where the run's first coarse entry points and ends, exclusive,
             // where the next run points, or at the end of the fine list.
             int refToSeFineId = (int)sectionMapEntry.SeCoarseMapEntries[pts_se_coarse_index].RefToSeFineId;
-            int sefine_end_index = sectionMapEntry.SeFineMapEntries.Count;
-            if (-1 != pts_se_coarse_next_index)
-            {
-                sefine_end_index = (int)sectionMapEntry.SeCoarseMapEntries[pts_se_coarse_next_index].RefToSeFineId;
-            }
-            else
-            {
-                // With no following run, the owner search below covers every coarse entry up to
-                // the end of the list.
-                pts_se_coarse_next_index = sectionMapEntry.SeCoarseMapEntries.Count;
-            }
+            int sefine_end_index = FindFineSliceEnd(sectionMapEntry, pts_se_coarse_next_index);
 
             // If no fine entry in the slice reaches the requested fine value, the slice's last
-            // entry is used.
+            // entry is used. The slice is empty only when no usable run follows; the entry before
+            // it is used then.
             int pts_se_fine_index = sefine_end_index - 1;
             for (int i = refToSeFineId; i < sefine_end_index; i++)
             {
@@ -134,6 +128,88 @@
             // low bits. For example, coarse 0x00034567 and fine 0x1ABCD give 0x00020000 + 0x1ABCD
             // = 0x0003ABCD.
             return (seCoarsePkn & 0xFFFE0000) + seFinePkn;
+        }
+
+        /// <summary>
+        /// Returns the index of the first coarse entry with exactly the given value, or -1 if there
+        /// is none.
+        /// </summary>
+        private static int FindCoarseRun(SeMapEntry sectionMapEntry, ushort pts_se_coarse)
+        {
+            for (int i = 0; i < sectionMapEntry.SeCoarseMapEntries.Count; i++)
+            {
+                if (pts_se_coarse == sectionMapEntry.SeCoarseMapEntries[i].PtsSeCoarse)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the start of the run with the smallest coarse value above the given one, or -1
+        /// if there is none. Runs without fine entries are passed over because they lead to no
+        /// packet. All runs are visited, since the values of a merged entry can drop again where
+        /// the next PID starts. Example: with values [2, 9, 3, 5], a request for 4 gives index 3.
+        /// </summary>
+        private static int FindFollowingCoarseRun(SeMapEntry sectionMapEntry, uint pts_se_coarse)
+        {
+            int following_index = -1;
+            int run_index = 0;
+            while (run_index < sectionMapEntry.SeCoarseMapEntries.Count)
+            {
+                SeMapEntry.SeCoarseMapEntry candidate = sectionMapEntry.SeCoarseMapEntries[run_index];
+                if (pts_se_coarse < candidate.PtsSeCoarse && HasFineEntries(sectionMapEntry, run_index))
+                {
+                    // On equal values the earlier run is kept, as in FindCoarseRun.
+                    if (following_index == -1
+                        || candidate.PtsSeCoarse < sectionMapEntry.SeCoarseMapEntries[following_index].PtsSeCoarse)
+                    {
+                        following_index = run_index;
+                    }
+                }
+                run_index = FindCoarseRunEnd(sectionMapEntry, run_index);
+            }
+            return following_index;
+        }
+
+        /// <summary>
+        /// Returns the exclusive end of the run starting at run_index. The run stops at the first
+        /// differing value, so a later entry with the same value is not joined to it.
+        /// </summary>
+        private static int FindCoarseRunEnd(SeMapEntry sectionMapEntry, int run_index)
+        {
+            SeMapEntry.SeCoarseMapEntry first = sectionMapEntry.SeCoarseMapEntries[run_index];
+            int end_index = run_index + 1;
+            while (end_index < sectionMapEntry.SeCoarseMapEntries.Count
+                && first.PtsSeCoarse == sectionMapEntry.SeCoarseMapEntries[end_index].PtsSeCoarse)
+            {
+                end_index++;
+            }
+            return end_index;
+        }
+
+        /// <summary>
+        /// Returns the exclusive end of the fine slice of the run that ends at run_end_index: the
+        /// place the next run points to, or the end of the fine list after the last run.
+        /// </summary>
+        private static int FindFineSliceEnd(SeMapEntry sectionMapEntry, int run_end_index)
+        {
+            if (run_end_index < sectionMapEntry.SeCoarseMapEntries.Count)
+            {
+                return (int)sectionMapEntry.SeCoarseMapEntries[run_end_index].RefToSeFineId;
+            }
+            return sectionMapEntry.SeFineMapEntries.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the run starting at run_index covers at least one fine entry.
+        /// </summary>
+        private static bool HasFineEntries(SeMapEntry sectionMapEntry, int run_index)
+        {
+            int run_end_index = FindCoarseRunEnd(sectionMapEntry, run_index);
+            int refToSeFineId = (int)sectionMapEntry.SeCoarseMapEntries[run_index].RefToSeFineId;
+            return refToSeFineId < FindFineSliceEnd(sectionMapEntry, run_end_index);
         }
 
         private IList<SeMapEntry> Parse(NetworkByteStream s)
@@ -201,7 +277,9 @@
                 {
                     // Each coarse entry is two words. The first holds the fine-entry reference in
                     // its top 18 bits and the coarse PTS in its low 14; for example, 0x00024003
-                    // gives reference 9 and PTS 3. The second word is the coarse PKN.
+                    // gives reference 9 and PTS 3. The second word is the coarse PKN. Values are
+                    // stored as they come, so the coarse PTS may skip values; PtsToPkn allows for
+                    // that.
                     uint temporaray_pts_se_coarse = s.ReadUInt32();
                     uint ref_to_SE_fine_id = (temporaray_pts_se_coarse & 0xFFFFC000) >> 14;
                     ushort pts_se_coarse = (ushort)(temporaray_pts_se_coarse & 0x00003FFF);
@@ -227,7 +305,8 @@
         /// Merges all PID records into one entry with PID 0 and start address 0, concatenating the
         /// coarse and fine lists in order. Because the fine lists are concatenated, each PID's
         /// coarse references shift by the fine-entry count of the PIDs before it. If the first PID
-        /// has 3 fine entries, a second-PID reference of 2 becomes 5.
+        /// has 3 fine entries, a second-PID reference of 2 becomes 5. The coarse entries are not
+        /// sorted, so their values can drop again where the next PID starts.
         /// </summary>
         private IList<SeMapEntry> Optimization(IList<SeMapEntry> entries)
         {
